The grade master only answers for one grade at a time. A screen that lets the player strengthen a gem several grades in one go has to add things up itself, and that goes wrong easily: checking each grade against the same purse ignores gold already spent, and a missing grade silently costs 0. We want the master to say how far a gem can go from its current grade, how far the player's money takes it, and what the whole climb costs and yields in items. Incomplete grade data must be reported as a failure. Existing single-grade answers stay unchanged.

Every limit, payment and cost question this class answers today is about a single row: one id, one grade. The limit check looks one grade ahead, the payment check compares one row's gold with the money passed in, and the cost lookup returns one row's gold. That fits a flow where the player strengthens once, sees the result and decides again. It does not fit a flow where the player picks a target several grades up and wants to know the price first.

The gap matters because the obvious ways of composing the present methods give wrong answers. Take an item with grades 1, 2 and 3 costing 100, 200 and 300 gold, and a player holding 250. CanPayCost for grade 1 is true, since 100 <= 250, and for grade 2 it is also true, since 200 <= 250. A screen that loops over those answers concludes that grade 3 is within reach, although the two steps together need 300. The method is right about each row; it simply has no notion of money already spent.

Summing Cost has a different trap. Its own comment says that an unknown id or grade returns 0, the same as a free grade. If the master holds grades 1 and 3 but not 2, adding Cost for 1 and 2 yields 100 plus 0, and the climb to 3 looks cheap when it is in fact impossible. The comment points callers to TryGet or CanPayCost to tell the cases apart, but a multi-grade caller has to remember that for every row.

So I want the range questions answered here, next to the single-row ones, with one shared rule for which rows a climb uses. The rule is that going from grade to target uses the rows from grade up to the one just before target. The target row only has to exist. This follows from how the limit check treats its argument: it takes the current grade and asks whether the next one is there, so the row belonging to the current grade is the natural place for the price of leaving it.

That reading is an inference, and it is the one thing I would confirm before a screen relies on it. I know that objMap fetches the row for its own id and current grade, and that the grade-up popup fetches a row by map id and a grade, but neither fact alone proves which row is charged. It probably is the current one. I put the rule in the class remarks so that a reader can check it in one place, and the range totals that depend on it go through one private helper.

The helper, TryGetSteps, collects the rows of a climb or reports failure. It refuses a target below the current grade and a target with no row, then fetches each intermediate row through TryGet and gives up at the first one missing. Using TryGet instead of reading the underlying list directly matters to me: a total is then always the sum of exactly the rows that the single-grade methods would return for the same grades, whatever the master contains.

For the highest grade that data allows, I build GetMaxGrade on IsLimitGrade and walk upward until it reports the limit. The alternative is to take the last entry of the item's list, but that disagrees with IsLimitGrade as soon as there is a gap. With rows 1, 2 and 4, the limit check says grade 2 is the limit, and an answer of 4 would offer a target that the helper then rejects. Walking gives 2, and an unknown id simply gives back the grade passed in, which matches the existing rule that such an id counts as being at the limit.

There is one corner in that walk. If the grade passed in has no row of its own but the next one does, IsLimitGrade already says that the limit is not reached, so GetMaxGrade climbs too, while the cost total fails because the starting row is missing. I accept this, since a placed gem should have a row for its current grade, and bending the new method away from the existing check would be more confusing than the corner itself.

For the money question, GetPayableGrade takes each step only if a next grade exists and the remaining money covers the current row, then subtracts that row's cost. Reusing CanPayCost keeps the rule that having exactly the cost is enough. With the example above and 250 gold, the first step leaves 150, the second needs 200, and the answer is grade 2. With 300 gold the first step leaves 200, the second is covered exactly, and the answer is 3. A missing row at the starting grade makes CanPayCost false, so the walk stops there and cannot treat the row as free.

I considered a yes-or-no version of that question for a chosen target. It adds little: a caller can compare the total with the money, or check whether the payable grade is at least the target. Leaving it out also avoids another method with three or four adjacent int parameters, where swapping the target and the money would compile without complaint.

TryGetTotalCost returns the sum through an out parameter and success through the return value, in the style of the other Try methods here. I make the total a long, because several int costs added together can pass the int range even when each one fits, and a wrapped negative total would look affordable. For the three-grade example, going from 1 to 3 gives 300 with success; with grade 2 missing it gives 0 and false, so the caller can no longer mistake a hole for a free step.

Items need a little more thought, since different grades can hand out different ones. TryGetTotalItemInfo therefore returns counts keyed by item id and merges repeated ids. If grades 1 and 2 each give two of the same item, the climb to 3 reports four of it. Rows without an item id are skipped, because a null key would make the dictionary throw and there is nothing to show for them anyway.

Whether a step turns out rare is probably decided when the strengthening happens, so I do not try to predict a mix. The method takes the same rare flag as the single-grade lookup and answers for a climb where every step is normal or every step is rare. A screen can show either or both. Passing a target equal to the current grade succeeds with no steps, zero cost and an empty set of items, which lets a selector start at the current grade without special handling.

The single-grade methods keep their bodies, so current callers get what they get today. Tests should pin the 250 and 300 gold cases, a gap in the middle of a climb, a target below the start, a target with no row, a target equal to the start and an unknown id. They should also cover merged and missing item ids, a total beyond the int range, and agreement between a one-step total and Cost for the same grade.

@@ -6,6 +6,10 @@
 /// <summary>
 /// ジェムの強化のランクのマスタ操作.
 /// </summary>
+/// <remarks>
+/// まとめて強化では, grade から target の一つ手前までの各段の行を使う.
+/// target の行は存在の確認だけで, コストやアイテムには含めない.
+/// </remarks>
 public class dbObjGrade : dbTemplate<dbObjGrade, entityObjGrade, obj_grade_mast_raw>
 {
   private static System.Comparison<entityObjGrade> sortComparison;
@@ -167,6 +171,31 @@
   }
 
   /// <summary>
+  /// まとめて強化する時に通る段の一覧を取得.
+  /// </summary>
+  /// <returns>全ての段が揃っているか.</returns>
+  private bool TryGetSteps(string id, int grade, int target, out List<entityObjGrade> steps)
+  {
+    steps = new List<entityObjGrade>();
+    if (target < grade || this.Get(id, target) == null)
+    {
+      return false;
+    }
+
+    for (int i = grade; i < target; i++)
+    {
+      entityObjGrade entity;
+      if (!this.TryGet(id, i, out entity))
+      {
+        // A gap makes the target unreachable, so it must not pass as a free step.
+        return false;
+      }
+      steps.Add(entity);
+    }
+    return true;
+  }
+
+  /// <summary>
   /// 指定のジェムは限界かどうか.
   /// </summary>
   /// <param name="id">ID</param>
@@ -179,6 +208,20 @@
   }
 
   /// <summary>
+  /// 現在の強化度から到達できる最大の強化度.
+  /// </summary>
+  public int GetMaxGrade(string id, int grade)
+  {
+    // Stops at the first gap, so the result always agrees with IsLimitGrade.
+    int max = grade;
+    while (!this.IsLimitGrade(id, max))
+    {
+      max++;
+    }
+    return max;
+  }
+
+  /// <summary>
   /// 強化コスト, 持ち金での払う事が出来るか?
   /// </summary>
   /// <param name="id">ID</param>
@@ -197,6 +240,22 @@
   }
 
   /// <summary>
+  /// 持ち金でまとめて強化した時に到達できる強化度.
+  /// </summary>
+  /// <returns>到達できる強化度. 一段も払えなければ grade のまま</returns>
+  public int GetPayableGrade(string id, int grade, int money)
+  {
+    int reach = grade;
+    while (!this.IsLimitGrade(id, reach) && this.CanPayCost(id, reach, money))
+    {
+      // Each step is paid from what the earlier steps left over.
+      money -= this.Cost(id, reach);
+      reach++;
+    }
+    return reach;
+  }
+
+  /// <summary>
   /// 強化コスト.
   /// </summary>
   /// <param name="id">ID</param>
@@ -212,6 +271,26 @@
     // An unknown id or grade returns 0, the same as a free grade. Use TryGet or CanPayCost when
     // the two must be told apart.
     return 0;
+  }
+
+  /// <summary>
+  /// grade から target までまとめて強化するコストの合計.
+  /// </summary>
+  /// <returns>取得に成功したか. 失敗時の合計は0</returns>
+  public bool TryGetTotalCost(string id, int grade, int target, out long total)
+  {
+    // long, because the sum of several int costs may not fit in an int.
+    total = 0;
+    List<entityObjGrade> steps;
+    if (!this.TryGetSteps(id, grade, target, out steps))
+    {
+      return false;
+    }
+    foreach (entityObjGrade entity in steps)
+    {
+      total += entity.gold;
+    }
+    return true;
   }
 
   /// <summary>
@@ -248,6 +327,34 @@
   }
 
   /// <summary>
+  /// grade から target までまとめて強化した時に渡されるアイテムの合計.
+  /// </summary>
+  /// <param name="rare">全ての段を激レアとして数えるか</param>
+  /// <param name="items">アイテムIDごとの個数. 失敗時は空</param>
+  /// <returns>取得に成功したか.</returns>
+  public bool TryGetTotalItemInfo(string id, int grade, int target, bool rare, out Dictionary<string, int> items)
+  {
+    items = new Dictionary<string, int>();
+    List<entityObjGrade> steps;
+    if (!this.TryGetSteps(id, grade, target, out steps))
+    {
+      return false;
+    }
+    foreach (entityObjGrade entity in steps)
+    {
+      string item_id = rare ? entity.rareItemId : entity.itemId;
+      if (string.IsNullOrEmpty(item_id))
+      {
+        continue;
+      }
+      int count;
+      items.TryGetValue(item_id, out count);
+      items[item_id] = count + (rare ? entity.rareItemCnt : entity.itemCnt);
+    }
+    return true;
+  }
+
+  /// <summary>
   /// 激レアか.
   /// </summary>
   /// <param name="id">ID</param>
